The trace messages from the remoting lease sponsor say too little to explain why a remote object stayed alive or was dropped. Registration, unregistration and renewal report only the lease state, and renewals of one sponsor all look alike. We want all three messages to show the lease's remaining time, its renew-on-call time and its sponsorship timeout. Renewals should also show the time granted and which renewal of this sponsor it is. If the lease details cannot be read, the message should say so, and the call being traced should still complete. The granted time must not change.

When a leased object disappears too early, or never goes away, the questions are about time: how much was left on the lease, how much a call adds, how long the lease manager waits for a sponsor to answer, and how often the sponsor has already stepped in. The present messages answer none of these. Register, Unregister and Renewal each print a single fact about the lease, its CurrentState, and Renewal does not even print the 30 minutes it is about to return.

Take a lease that is active with 00:04:58 remaining, a renew-on-call time of 00:02:00 and a sponsorship timeout of 00:02:00, registered by a sponsor named "plugin". Today the message ends in "(Active)". With the new lines it ends in "(state Active, remaining 00:04:58, renew on call 00:02:00, sponsorship timeout 00:02:00)". For a third renewal of a lease in state Renewing, the present text is "Remote lease (plugin): renewal (Renewing)", exactly the same as for the first and second. The new text starts "Remote lease (plugin): renewal #3 for 00:30:00 (state Renewing," and continues with the times. The remaining time is probably zero or slightly negative at that point, and I print it as it comes, because a strongly negative value would itself be a clue.

The three messages should describe a lease in the same words, so that they can be compared when reading a trace from top to bottom. I therefore put the description in one private helper, DescribeLease, rather than lengthening three interpolated strings separately. It uses only properties that ILease already offers. I leave out InitialLeaseTime, since it says how the lease started and not where it stands now.

Reading more properties has a price. The lease may well live in another application domain, so each read can be a remote call, and each can fail. The present lines already carry that risk: in Register, CurrentState is read after lease.Register(this) has succeeded, so a failing read would throw to the caller although the registration is in place. In Renewal it is worse, because an exception there means that no renewal time is returned, only because a message could not be built. Going from one read to four without protection would make this more likely.

So the helper catches an exception from the property reads and returns text naming its type and message instead. This is a deliberate change that callers can notice: a failed read of lease details no longer escapes from any of the three methods. The catch covers only the description. Exceptions from lease.Register(this) and lease.Unregister(this) propagate as they do now, because those are the operations themselves. I return the failure as part of the message rather than writing a separate error, which keeps it on the same line as the operation it belongs to.

The renewal number needs state in the sponsor. Renewal can be called for several leases, possibly at the same time on different threads, so I increment the counter with Interlocked.Increment and use its return value in the message; reading the field again could show another call's number. The count belongs to the sponsor and not to a single object, since Renewal receives only the lease and ILease does not identify the object it covers. The comment on the field says so, to stop anyone reading "#3" as the third renewal of one particular object.

Renewal tolerates a null lease today through lease?.CurrentState and prints empty brackets. The helper keeps that tolerance but writes "no lease", which is easier to understand. The renewal time is now computed before the trace, so that the message prints the same variable that is returned; the value is still TimeSpan.FromMinutes(30).

A test can use a fake ILease with fixed times and check that Renewal returns 30 minutes for it, for null, and for a fake whose CurrentLeaseTime throws. If the tracer output can be captured, which still has to be checked, two consecutive renewals should show #1 and #2, and the throwing fake should produce the "details unavailable" text.

@@ -10,6 +10,7 @@
     using System.Runtime.Remoting;
     using System.Runtime.Remoting.Activation;
     using System.Runtime.Remoting.Lifetime;
+    using System.Threading;
 
     // Sponsor prevents deactivation due to lifetime lease
     public class RemoteLifetimeSponsor : MarshalByRefObject, ISponsor
@@ -18,6 +19,12 @@
         /// Used only to label trace messages.
         /// </summary>
         private readonly String _name;
+
+        /// <summary>
+        /// Used only in trace messages. Counts the renewals of this sponsor over all objects it is
+        /// registered for, because a renewal does not tell which object the lease belongs to.
+        /// </summary>
+        private Int32 _renewalCount;
 
         public RemoteLifetimeSponsor(String name)
         {
@@ -30,7 +37,7 @@
             if (remoteObject != null && this.TryGetLease(remoteObject, out var lease))
             {
                 lease.Register(this);
-                Tracer.Trace($"Remote lease ({this._name}): registered '{remoteObject.GetType().FullName}' ({lease.CurrentState})");
+                Tracer.Trace($"Remote lease ({this._name}): registered '{remoteObject.GetType().FullName}' ({DescribeLease(lease)})");
             }
         }
 
@@ -39,7 +46,7 @@
             if (remoteObject != null && this.TryGetLease(remoteObject, out var lease))
             {
                 lease.Unregister(this);
-                Tracer.Trace($"Remote lease ({this._name}): unregistered '{remoteObject.GetType().FullName}' ({lease.CurrentState})");
+                Tracer.Trace($"Remote lease ({this._name}): unregistered '{remoteObject.GetType().FullName}' ({DescribeLease(lease)})");
             }
         }
 
@@ -72,13 +79,36 @@
             }
         }
 
+        // Builds the lease part of the trace messages. Each property read can be a remote call, so
+        // a failed read is reported in the text and does not break the operation being traced.
+        private static String DescribeLease(ILease lease)
+        {
+            if (lease == null)
+            {
+                return "no lease";
+            }
+
+            try
+            {
+                return $"state {lease.CurrentState}, remaining {lease.CurrentLeaseTime}, " +
+                    $"renew on call {lease.RenewOnCallTime}, sponsorship timeout {lease.SponsorshipTimeout}";
+            }
+            catch (Exception ex)
+            {
+                return $"details unavailable, {ex.GetType().Name}: {ex.Message}";
+            }
+        }
+
         // Called when lease time has expired
         public TimeSpan Renewal(ILease lease)
         {
-            Tracer.Trace($"Remote lease ({this._name}): renewal ({lease?.CurrentState})");
+            // Renewals of different leases may run at the same time.
+            var renewalNumber = Interlocked.Increment(ref this._renewalCount);
+
             // A fixed 30 minutes whatever the lease state; returning it renews the lease for that
             // long.
             var renewTime = TimeSpan.FromMinutes(30);
+            Tracer.Trace($"Remote lease ({this._name}): renewal #{renewalNumber} for {renewTime} ({DescribeLease(lease)})");
             return renewTime;
         }
     }
